The wind file tests check very little. They cover one round trip with exactly one hash and two winds, a single first-version item, and two broken streams. Several cases are never exercised: a container with no winds and no hashes, more than one hash, most style and flag combinations, and a first-version file with more than one item, where the second item's position depends on the item size. A mistake in any of these would pass today. The tests should pin these cases down without dropping or loosening any existing check.

The current round-trip test builds a container with one 16-byte hash and two winds. It saves the container to a memory stream, checks the length and the four ident bytes, loads the bytes into a fresh container and compares eight fields of each wind in a loop. The first-version test writes the old header and one packed 24-byte item by hand, loads it and checks every field. The bad-stream theory feeds a wrong ident and a stream with too few items, and expects a plain Exception with a fixed message.

What worries me is how much stays untested. The hash count is always one, so a loader that reads only the first hash, or reverses the list, would pass. The wind count is always two, and there is never a container with nothing in it. In the old format the loader is only ever asked for the item at offset 16. So code that ignores the item size after the first item, or always reads at the first-item offset, would still pass. The style values reach the saved format in only two combinations, and the flags in two values, 3 and 0.

Any new round-trip test would repeat the same three steps: create a MemoryStream, call Save, take ToArray. Then it would repeat the reverse steps and the eight-line field comparison. Copying that into every new test would bury what each test is about. I want small static helpers inside the test class. One saves a container to a byte array, one loads a byte array into a new WindContainer, and one asserts that two winds agree. The existing test then uses them too, so its loop body shrinks to one call. The comparison helper checks the same fields the loop checks today: t, Longitude, Latitude, Altitude, wx, wy, Style and Flags. Quality stays out because the existing loop leaves it out, and I am not going to claim more about the format than the tests already rely on.

The old-format item has the same problem. The first-version test writes it field by field, with comments explaining the float coordinates and the 24-byte total. A second item needs the same eight writes again. I want a helper that takes the time, two floats, the three shorts, the style and the flags. It writes them in the existing order: OADate double, two floats, wx, wy, altitude, style byte and flags byte. The comment about 8 + 4 + 4 + 2 + 2 + 2 + 1 + 1 = 24 bytes moves into that helper, where it still holds. The existing test then calls the helper with exactly the values it writes today: 0.25f, 0.75f, -350, 425, 1500, WindStyle.Tas and 7. So its stream is byte for byte what it was, and all its assertions stay.

First new case: an empty container. The round-trip test states that the header is 28 bytes, each hash adds its length, and each wind adds 56. With no hashes and no winds the file should therefore be 28 bytes and still start with 0xfa 0x43 0x55 0x57. Loading it should give an empty list and an empty HashList. Under the current tests nothing shows whether Save writes a usable header for this input, or whether Load treats zero items as "items missing". The new test makes that explicit.

Second case: several hashes. I fill three 16-byte hashes with distinct bytes, 0 to 15, 16 to 31 and 32 to 47, so any reordering or truncation shows up in the comparison. With one wind the expected length is 28 + 3 * 16 + 56 = 132 bytes. Loading must give back the same three arrays in the same order, and a single wind equal to the one saved. That wind has a negative longitude, -0.125, which the current tests never store. It is exact in binary, so the exact double comparison is fair.

Third case: a theory over style and flag values. It covers File, Tas and User on their own, and GroundSpeed | User with flags 255, the top of the byte range. Each run saves one wind and reads it back. The Flags property is a byte, so 255 is a legitimate value and tests that no bit of the flags byte gets lost or mixed with the style. The theory takes a WindStyle and a byte. The InlineData values are constant expressions, the combination included, so the attributes compile.

Fourth case: a first-version file with two items. The header says item size 24, two items, first item at 16, so the second item must come from offset 16 + 24 = 40. The first item reuses the values of the existing test. The second has distinct values throughout: 18:00 on the same day, longitude -0.5f, latitude 0.625f, wx 100, wy -50, altitude 2400, style GroundSpeed and flags 0. I pick 18:00 because its day fraction is 0.75, exact in a double, so the OADate conversion cannot round the time away from what I assert. -0.5 and 0.625 are exact in float, so the coordinates can be compared exactly as doubles, just as the existing test does for 0.25 and 0.75.

For the velocities the scaling is cm/s, as the existing comment says. So wx 100 must become 1.0 and wy -50 must become -0.5. I compare them to 9 decimal places for the same reason the existing test does: the division need not be exact in binary. The altitude is stored as a short and should come back as 2400. The style byte should come back as GroundSpeed and flags as 0. The first item's time and wx are checked again, to make sure the second item did not overwrite or shift it.

The HashList must stay empty for the old format. The existing single-item test asserts that the first version carries no hashes, and the multi-item test repeats it, because a loader that confuses items with hashes would show up there.

Under the present tests, a loader that always reads the first-version item at the first-item offset returns two copies of the 12:00 wind for this stream. Nothing today would notice. Under the new test, winds[1].t is asserted as 18:00 and winds[1].Longitude as -0.5, so the same loader fails with a clear difference. Likewise, a Save that writes only the first hash gives a 100-byte file for three hashes and one wind. The current suite cannot see that; the new length assertion of 132 catches it.

I leave the bad-stream theory alone. It already checks the exact exception type and message for its two cases. Cases like an empty stream or a truncated first-version file might surface as a different exception type from the reader, and I have no grounds to assert which. Adding them would mean guessing at behaviour rather than pinning it down.

Loading into a container that already holds winds is also out. Nothing in these tests says whether Load clears first or appends, so any assertion there would invent a contract.

Every helper is private and static and lives inside the test class, next to the nested Wind and WindContainer classes. They call only Save, Load, BinaryWriter, MemoryStream and xUnit asserts, which the file already uses, so no new import is needed. The existing tests keep their names, their data and every assertion they make today. The comments I move keep their meaning, and the one about the four header ints taking 16 bytes stays where it is, because it is still true.

@@ -33,6 +33,48 @@
             public void Calculate(IFlightCU flightCU) { throw new NotSupportedException(); }
         }
 
+        static byte[] SaveToArray(WindContainer winds)
+        {
+            var ms = new MemoryStream();
+            winds.Save(ms);
+            return ms.ToArray();
+        }
+
+        static WindContainer LoadFrom(byte[] file)
+        {
+            var read = new WindContainer();
+            read.Load(new MemoryStream(file));
+            return read;
+        }
+
+        // Compares the fields the round trip is checked for; Quality is not among them.
+        static void AssertSameWind(IWind expected, IWind actual)
+        {
+            Assert.Equal(expected.t, actual.t);
+            Assert.Equal(expected.Longitude, actual.Longitude);
+            Assert.Equal(expected.Latitude, actual.Latitude);
+            Assert.Equal(expected.Altitude, actual.Altitude);
+            Assert.Equal(expected.wx, actual.wx);
+            Assert.Equal(expected.wy, actual.wy);
+            Assert.Equal(expected.Style, actual.Style);
+            Assert.Equal(expected.Flags, actual.Flags);
+        }
+
+        // Writes one packed first-version item. Longitude and latitude are floats here, the winds
+        // are cm/s. The item is 8 + 4 + 4 + 2 + 2 + 2 + 1 + 1 = 24 bytes, matching the item size
+        // the callers write in the header.
+        static void WriteFirstVersionItem(BinaryWriter w, DateTime t, float lo, float la, short wx, short wy, short alt, WindStyle style, byte flags)
+        {
+            w.Write(t.ToOADate());
+            w.Write(lo);
+            w.Write(la);
+            w.Write(wx);
+            w.Write(wy);
+            w.Write(alt);
+            w.Write((byte)style);
+            w.Write(flags);
+        }
+
         [Fact]
         public void SaveAndLoad_KeepWindsAndHashes()
         {
@@ -43,9 +85,7 @@
             winds.Add(new Wind { t = new DateTime(2018, 7, 15, 13, 0, 0), Longitude = 0.26, Latitude = 0.81, Altitude = 2000,
                                  wx = 1, wy = -2, Style = WindStyle.File });
 
-            var ms = new MemoryStream();
-            winds.Save(ms);
-            byte[] file = ms.ToArray();
+            byte[] file = SaveToArray(winds);
             // One 16-byte hash and two winds give 28 + 16 + 2 * 56 = 156 bytes. The header is 28
             // bytes and each wind is 56.
             Assert.Equal(28 + 16 + 2 * 56, file.Length);
@@ -53,21 +93,61 @@
             // against 0xee.
             Assert.Equal(new byte[] { 0xfa, 0x43, 0x55, 0x57 }, new[] { file[0], file[1], file[2], file[3] });
 
-            var read = new WindContainer();
-            read.Load(new MemoryStream(file));
+            var read = LoadFrom(file);
             Assert.Equal(winds.HashList, read.HashList);
             Assert.Equal(2, read.Count);
             for (int i = 0; i < 2; i++)
+                AssertSameWind(winds[i], read[i]);
+        }
+
+        [Fact]
+        public void SaveAndLoad_EmptyContainerKeepsOnlyTheHeader()
+        {
+            byte[] file = SaveToArray(new WindContainer());
+            // No hashes and no winds leave just the 28-byte header.
+            Assert.Equal(28, file.Length);
+            Assert.Equal(new byte[] { 0xfa, 0x43, 0x55, 0x57 }, new[] { file[0], file[1], file[2], file[3] });
+
+            var read = LoadFrom(file);
+            Assert.Empty(read);
+            Assert.Empty(read.HashList);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsSeveralHashesInOrder()
+        {
+            var winds = new WindContainer();
+            for (byte h = 0; h < 3; h++)
             {
-                Assert.Equal(winds[i].t, read[i].t);
-                Assert.Equal(winds[i].Longitude, read[i].Longitude);
-                Assert.Equal(winds[i].Latitude, read[i].Latitude);
-                Assert.Equal(winds[i].Altitude, read[i].Altitude);
-                Assert.Equal(winds[i].wx, read[i].wx);
-                Assert.Equal(winds[i].wy, read[i].wy);
-                Assert.Equal(winds[i].Style, read[i].Style);
-                Assert.Equal(winds[i].Flags, read[i].Flags);
+                var hash = new byte[16];
+                for (int i = 0; i < hash.Length; i++) hash[i] = (byte)(h * 16 + i);
+                winds.HashList.Add(hash);
             }
+            winds.Add(new Wind { t = new DateTime(2018, 7, 16, 9, 15, 0), Longitude = -0.125, Latitude = 0.5, Altitude = 800,
+                                 wx = 0.5, wy = -7.75, Style = WindStyle.File });
+
+            byte[] file = SaveToArray(winds);
+            // Three 16-byte hashes and one wind.
+            Assert.Equal(28 + 3 * 16 + 56, file.Length);
+
+            var read = LoadFrom(file);
+            Assert.Equal(winds.HashList, read.HashList);
+            AssertSameWind(winds[0], Assert.Single(read));
+        }
+
+        [Theory]
+        [InlineData(WindStyle.File, (byte)0)]
+        [InlineData(WindStyle.Tas, (byte)1)]
+        [InlineData(WindStyle.User, (byte)2)]
+        [InlineData(WindStyle.GroundSpeed | WindStyle.User, (byte)255)]
+        public void SaveAndLoad_KeepsStyleAndFlags(WindStyle style, byte flags)
+        {
+            var winds = new WindContainer();
+            winds.Add(new Wind { t = new DateTime(2018, 7, 15, 14, 0, 0), Longitude = 0.3, Latitude = 0.9, Altitude = 1000,
+                                 wx = 2.5, wy = 0, Style = style, Flags = flags });
+
+            var read = LoadFrom(SaveToArray(winds));
+            AssertSameWind(winds[0], Assert.Single(read));
         }
 
         [Fact]
@@ -81,21 +161,10 @@
             // The four header ints take 4 * 4 = 16 bytes, so the only item starts right after
             // them.
             w.Write(16);        // first item
-            w.Write(new DateTime(2018, 7, 15, 12, 0, 0).ToOADate());
-            // Longitude and latitude are floats here. 0.25 and 0.75 are exact in float, so the
-            // exact comparisons below hold.
-            w.Write(0.25f);
-            w.Write(0.75f);
-            w.Write((short)-350);   // wx in cm/s
-            w.Write((short)425);    // wy in cm/s
-            // The item is 8 + 4 + 4 + 2 + 2 + 2 + 1 + 1 = 24 bytes, matching the item size written
-            // above.
-            w.Write((short)1500);   // altitude
-            w.Write((byte)WindStyle.Tas);
-            w.Write((byte)7);
-
-            var winds = new WindContainer();
-            winds.Load(new MemoryStream(ms.ToArray()));
+            // 0.25 and 0.75 are exact in float, so the exact comparisons below hold.
+            WriteFirstVersionItem(w, new DateTime(2018, 7, 15, 12, 0, 0), 0.25f, 0.75f, -350, 425, 1500, WindStyle.Tas, 7);
+
+            var winds = LoadFrom(ms.ToArray());
             IWind wind = Assert.Single(winds);
             // The first version carries no hashes.
             Assert.Empty(winds.HashList);
@@ -111,6 +180,34 @@
             Assert.Equal(7, wind.Flags);
         }
 
+        [Fact]
+        public void Load_ReadsSeveralFirstVersionItemsInOrder()
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            w.Write(new byte[] { 0xee, 0x43, 0x55, 0x57 });
+            w.Write(24);        // item size
+            w.Write(2);         // items
+            w.Write(16);        // first item; the second follows it 24 bytes later, at 40
+            WriteFirstVersionItem(w, new DateTime(2018, 7, 15, 12, 0, 0), 0.25f, 0.75f, -350, 425, 1500, WindStyle.Tas, 7);
+            // 18:00 is an exact day fraction and -0.5 and 0.625 are exact in float.
+            WriteFirstVersionItem(w, new DateTime(2018, 7, 15, 18, 0, 0), -0.5f, 0.625f, 100, -50, 2400, WindStyle.GroundSpeed, 0);
+
+            var winds = LoadFrom(ms.ToArray());
+            Assert.Equal(2, winds.Count);
+            Assert.Empty(winds.HashList);
+            Assert.Equal(new DateTime(2018, 7, 15, 12, 0, 0), winds[0].t);
+            Assert.Equal(-3.5, winds[0].wx, 9);
+            Assert.Equal(new DateTime(2018, 7, 15, 18, 0, 0), winds[1].t);
+            Assert.Equal(-0.5, winds[1].Longitude);
+            Assert.Equal(0.625, winds[1].Latitude);
+            Assert.Equal(1.0, winds[1].wx, 9);
+            Assert.Equal(-0.5, winds[1].wy, 9);
+            Assert.Equal(2400, winds[1].Altitude);
+            Assert.Equal(WindStyle.GroundSpeed, winds[1].Style);
+            Assert.Equal(0, winds[1].Flags);
+        }
+
         [Theory]
         [InlineData(new byte[] { 0xfa, 0x43, 0x55, 0x58 })]       // not a wind file
         [InlineData(new byte[] { 0xfa, 0x43, 0x55, 0x57 })]       // items missing
